When a stock-check Excel import is refused because its header row does not match the template, the user only gets one fixed format message. It does not say which sheet or column is wrong, and the check stops at the first difference, so the user has to compare the headers by eye.

The refusal should keep its present text and also list every header difference: the sheet, the column position counted from 1, the expected title, and the title found or the fact that the column is absent. A mismatching workbook must still be refused before the data-source dialog opens.

The header check in `ImportExcel` compares each entry of `columnTitles` with the sheet by position and exact text. On the first entry that fails, it shows `formatErrorMessage` and returns. At that moment the code knows the sheet, the key, the expected title and usually the actual title, but it passes none of them to the user. The information is lost only because the message is a constant and the `return` sits inside the loop.

The comparison is strict, which makes the silence more costly. A header "长度" without its asterisk fails at key 3, and a trailing space fails in the same way, although both look almost right in Excel. If a workbook has two such slips, naming only the first one would still force a second attempt. I therefore want all differences from one import in one message.

I keep the condition exactly as it is and change only what happens when it is true. Each mismatch goes into a `headerErrors` list, and the decision to refuse moves behind the loop over the tables. The list is created next to `columnTitles`, outside that loop, so differences from every checked sheet end up together. Simply adding the column to the existing message inside the loop would be smaller, but it would keep the one-error-at-a-time behaviour. Showing one message per difference would be worse, because a shifted header row would open a whole series of dialogs.

The wording goes into a small static method, `DescribeHeaderMismatch`, because there are two cases to phrase. The condition is also true when the key is not below `columns.Count`, and then there is no `ColumnName` to read. The method has to test this before it indexes the collection, otherwise a short sheet would cause an exception instead of a message. In that case it says that the column is missing, and in the other case it quotes the title that was found. Both titles stand in square brackets, so a stray space at the end of a header becomes visible.

Take a sheet whose fourth header is "长度" while "长度*" is expected, with everything else correct. Today the key is 3, the texts differ, and the user sees only `formatErrorMessage`. With the new lines, the same text is followed by an empty line and "[型材]第4列应为[长度*]，实际为[长度]", if the sheet is named 型材. The key is zero-based, so the method adds 1 to give the position a user would count.

A sheet with 10 otherwise correct columns, checked against an entry at key 10, shows the other case. Today `10 >= columns.Count` is true and the same fixed message appears. Afterwards the message ends with a line that starts with "[型材]第11列应为", gives the expected title and closes with "实际缺少该列". If that sheet also had the wrong fourth header, both lines would appear, where today the check stops at key 3 and never reaches key 10.

The refusal itself must not weaken. Since the loop no longer returns, the test on `headerErrors.Count` has to come before `RequestPage.ShowDialogPage`, and it has to return after showing the message. When the list is empty, the code goes on to the dialog as it does now. The message can grow by one line per expected title, which is acceptable for a dialog when a column was deleted and everything after it has shifted. The lines are joined with "\n", and `ShowErrorMessage` probably passes its text on to an ordinary message box, but the line breaks should be checked on screen.

A test should pin down four things: a correct header row reaches the data-source dialog without a message, one wrong title gives exactly one detail line with the right position, a short sheet reports the absent column without an exception, and two differences give two lines in one message. In each refused case, the data-source dialog must not open. The comments beside the check should describe collecting differences, because the present one speaks of aborting on the spot.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// 从Excel导入盘点数据
+        /// 从Excel导入盘点数据；表头与模板不符时不导入，并列出每一处差异
         /// </summary>
         private void ImportExcel()
         {
@@ -118,6 +118,9 @@
             // sheet.
             IMImportExcelBD.StartImportExcelDB(openFileDialog.FileName, out importDataSet, sheetNames);
 
+            // One line per header difference, collected over all checked sheets so that a single
+            // message can name every column to correct.
+            List<string> headerErrors = new List<string>();
             Dictionary<int, string> columnTitles = new Dictionary<int, string>();
             foreach (DataTable table in importDataSet.Tables)
             {
@@ -152,22 +155,42 @@
                     {
                         // A header must match by position and exact text, including the asterisk;
                         // for example, a 10-column sheet fails at key 10, and a header "长度"
-                        // without "*" fails at key 3.
+                        // without "*" fails at key 3. The check goes on after a difference, so
+                        // that the remaining columns are reported too.
                         if (columnTitle.Key >= columns.Count || columns[columnTitle.Key].ColumnName != columnTitle.Value)
                         {
-                            WinFunction.ShowErrorMessage(formatErrorMessage);
-                            // One bad sheet aborts the whole import before the data-source dialog
-                            // opens.
-                            return;
+                            headerErrors.Add(DescribeHeaderMismatch(table.TableName, columnTitle.Key, columnTitle.Value, columns));
                         }
                     }
                 }
+            }
+
+            // One bad sheet aborts the whole import before the data-source dialog opens.
+            if (headerErrors.Count > 0)
+            {
+                WinFunction.ShowErrorMessage(formatErrorMessage + "\n\n" + string.Join("\n", headerErrors.ToArray()));
+                return;
             }
 
             // The imported data and the current check number go to a modal dialog; the first child
             // query is rerun after it closes so that the grid shows the new rows.
             RequestPage.ShowDialogPage(new frmIMExcelDataSource(importDataSet, importType, Convert.ToInt32((string)this.PKeyValue)));
             ((PresentationQuery)this.PresentationChildren[0]).PerformQuery();
+        }
+
+        /// <summary>
+        /// 描述一处表头差异：工作表、列号（从1开始）、应有标题和实际标题
+        /// </summary>
+        private static string DescribeHeaderMismatch(string sheetName, int columnIndex, string expectedTitle, DataColumnCollection columns)
+        {
+            string description = "[" + sheetName + "]第" + (columnIndex + 1).ToString() + "列应为[" + expectedTitle + "]，";
+            // A sheet with too few columns has no title to quote at this position.
+            if (columnIndex >= columns.Count)
+            {
+                return description + "实际缺少该列";
+            }
+            // The brackets make a stray space at either end of the title visible.
+            return description + "实际为[" + columns[columnIndex].ColumnName + "]";
         }
 
         /// <summary>
